A market entry with a damaged setting can convert without complaint into wrong data. When TradeTime ends in a start time that has no stop time, that session silently vanishes, and a DefaultAxisYType number that matches no known axis type is accepted. Values that do fail raise assorted exceptions that never say which market or attribute is at fault. Conversion should refuse all of these with a FormatException naming the market id, the attribute, the text found and what was expected. Settings that are valid today, including a TradeTime with a trailing comma, must convert as before.

ToMarketInfo is where raw attribute text becomes numbers, an enum value and a trade-time table, so it is the only point at which a damaged setting can be noticed. Today it handles damage in two unsatisfactory ways. Some of it passes straight through and produces a MarketInfo that looks healthy but is wrong, and the rest stops the conversion with an exception that gives no hint about where in the settings the trouble lies.

The worst case is the trade-time loop. It runs while i + 1 is below the number of pieces, stepping by two, so an unpaired last piece is never looked at. Take "09:30:00.000,11:30:00.000,13:00:00.000". Split gives three pieces, the loop runs once for i = 0, and at i = 2 the condition 3 < 3 is false. The table holds the morning session only, and the 13:00 start disappears. The existing comment even describes this, but I cannot see a reading of that text in which it is right: a start time without a stop time is an unfinished setting, not a shorter trading day.

The second silent case is the axis type. Enum.Parse accepts a numeric string as well as a member name, and it does not check that the number belongs to a member. If AxisYType has no member with the value 99, the text "99" still becomes an AxisYType, and whatever switches on it later has to cope with a value nobody declared. A misspelt name is rejected today while a meaningless number is not, which is the wrong way round for a settings file.

The loud failures have a different weakness. An absent ShareCountPerUnit gives an ArgumentNullException from uint.Parse, "abc" gives a FormatException, a number too large gives an OverflowException, and a wrong axis name gives an ArgumentException. None of them mentions the market or the attribute. Since a file holds repeated Market elements and two attributes go through the same uint.Parse call, someone reading the message has to try entries by hand to find the bad one.

I treat these as one problem: conversion should either give a faithful result or say exactly what it could not read. The entry itself knows its Id and the attribute names, so the message belongs here and not in whatever calls ToMarketInfo. Wrapping the whole method body in one try block would be shorter, but by then the attribute is no longer known and the two silent cases would still be silent. Reading each value in its own small method keeps the attribute name next to the check.

Moving the checks into the property setters or into Load is the other option, and I reject it. The comment on the fields states that attributes stay as text so that failures happen in ToMarketInfo and not while loading, and that is worth keeping: one bad entry then does not prevent the rest of the file from being read. I only extend that comment to say so.

For the numbers I use TryParse on short and uint. With no style or culture argument it accepts the same text as the Parse calls it replaces, so surrounding blanks or a leading plus sign behave as they do now. It returns false for null, for malformed text and for values out of range, which folds three exception types into one path. An absent or empty old id still gives 0, because that check comes first and remains legitimate: the market simply has none.

For the axis type, the name lookup stays case-sensitive, and IsDefined is asked afterwards. A number that does correspond to a member keeps working, since nothing suggests that such files are wrong. The error lists the member names, which saves a trip to the source. One point still has to be checked: if AxisYType were a flags enum, IsDefined would refuse legitimate combinations. The name and its use as a default suggest a plain choice between axis types, so that is probably not the case. I keep the System.Enum qualification the present code uses, as it may be there to avoid a name clash.

The trailing comma needs care, because an odd number of pieces does not always mean a lost time. "09:30:00.000,11:30:00.000," also splits into three pieces, but the last one is empty, and dropping it today does no harm. So when the count is odd and the last piece is blank, I leave that piece out before judging the rest. This text still yields one span, and a TradeTime made only of spaces still yields an empty table, because its single blank piece is left out and the count becomes 0. Only an unpaired piece with something in it is refused.

With the new check, the three-value example from above stops with a message like: Market 5: TradeTime is "09:30:00.000,11:30:00.000,13:00:00.000", expected a stop time for every start time. The id 5 is just my example. Likewise a market with ShareCountPerUnit "abc" reports that attribute, the text "abc" and the accepted range from 0 to 4294967295. If the Id attribute itself is absent, the message says that the market has no id, so that the reader is not left with an empty gap in the text.

A pair whose times cannot be read goes through from_field_string as before. I do not know every exception type it may raise, so I translate the three that parsing normally produces, FormatException, ArgumentException and OverflowException, and keep the first one as the inner exception. Anything else continues unchanged, since it would point to a fault in the code and not in the settings. The Add call sits inside the same try, which is acceptable because a refusal there would also concern that pair of times.

The visible consequence for callers is the exception type. Code that catches ArgumentNullException, ArgumentException or OverflowException around this method would no longer match, so callers should be checked for that. FormatException is the natural common type, because malformed numbers already raise it and it describes the situation accurately. The other consequence is intended: a settings file that used to lose a session quietly now fails, and has to be corrected before that market can be converted.

I also keep the order in which things are examined. The trade-time table is still built before the object initializer runs, and the old id, the two counts and the axis type follow in the same sequence. An entry with several faults therefore reports its trade time first, then the others one at a time. Collecting all faults into a single message would be friendlier, but it is a larger change in contract than this problem needs.

Tests should pin the boundary between refused and accepted text. Three times must throw, with the id and "TradeTime" in the message; two times followed by a comma must give one span; four times must give two; an absent TradeTime must give none. For the axis type, a member name and its number should both convert, while an undefined number and a name in the wrong case should throw. Absent, malformed and overlarge counts should all raise FormatException naming the right attribute, which also guards against the two uint attributes being swapped, and an absent old id should still be 0.

@@ -3,7 +3,8 @@
  * the data model's MarketInfo. Load deserializes the whole file: a Weldalio root with a Version
  * attribute and repeated Market elements. Each Market keeps its attributes as raw strings, and its
  * Name and ShortPrompt children carry one text per language. ToMarketInfo parses those strings
- * into numbers, an enum and a trade-time table, and only when it is called.
+ * into numbers, an enum and a trade-time table, and only when it is called. Text that it cannot
+ * read stops it with a FormatException that names the market and the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
     {
         /// <summary>
         /// Attribute values are kept as text, so conversion and any failure from it happen in
-        /// ToMarketInfo, not while loading.
+        /// ToMarketInfo, not while loading. A bad entry thus does not keep the others from being read.
         /// </summary>
         private string _id;
         private string _oldId;
@@ -68,6 +69,9 @@
         private ShortPromptStruc _shortPrompt;
 
 
+        /// <summary>
+        /// Also names the market in the message when one of its attributes cannot be read.
+        /// </summary>
         [XmlAttribute("id")]
         public string Id
         {
@@ -94,12 +98,18 @@
             set => _decimalDigits = value;
         }
 
+        /// <summary>
+        /// Start and stop times in turn. Every start time needs its stop time.
+        /// </summary>
         [XmlAttribute("TradeTime")]
         public string TradeTime
         {
             get => _tradeTime;
             set => _tradeTime = value;
         }
+        /// <summary>
+        /// The name of an AxisYType member in its exact case, or the number of one.
+        /// </summary>
         [XmlAttribute("DefaultAxisYType")]
         public string DefaultAxisYType
         {
@@ -124,29 +134,25 @@
         /// <summary>
         /// The entry as the data model's market info. An absent old id is 0 (the market has none), absent
         /// texts are empty and an absent trade time is an empty table; TradeTime lists start and stop
-        /// times in turn, comma-separated, each as HH:mm:ss.fff.
-        /// </summary>
+        /// times in turn, comma-separated, each as HH:mm:ss.fff, and may end in a comma.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An attribute is malformed, or one without a fallback is absent. The message names the
+        /// market and the attribute.
+        /// </exception>
         public MarketInfo ToMarketInfo()
         {
-            var times = string.IsNullOrEmpty(TradeTime) ? new string[0] : TradeTime.Split(',');
-            var tradeTime = new TradeTimeSpanCollection();
-            // An odd trailing value is dropped: "09:30:00.000,11:30:00.000,13:00:00.000" gives one
-            // span.
-            for (int i = 0; i + 1 < times.Length; i += 2)
-            {
-                tradeTime.Add(TradeTimeSpan.from_field_string(times[i], times[i + 1]));
-            }
-            // ShareCountPerUnit, DecimalDigits and DefaultAxisYType have no fallback, so absent or
-            // malformed text makes uint.Parse or Enum.Parse throw, and Enum.Parse here is
-            // case-sensitive.
+            var tradeTime = ParseTradeTime();
+            // ShareCountPerUnit, DecimalDigits and DefaultAxisYType have no fallback, so absent text
+            // is refused just like malformed text.
             return new MarketInfo
             {
-                OldID = string.IsNullOrEmpty(OldId) ? (short)0 : short.Parse(OldId),
+                OldID = ParseOldId(),
                 Name = ToMuiString(Name),
                 ShortPrompt = ToMuiString(ShortPrompt),
-                ShareCountPerUnit = uint.Parse(ShareCountPerUnit),
-                DecimalDigits = uint.Parse(DecimalDigits),
-                DefaultAxisYType = (AxisYType)System.Enum.Parse(typeof(AxisYType), DefaultAxisYType),
+                ShareCountPerUnit = ParseUnsigned("ShareCountPerUnit", ShareCountPerUnit),
+                DecimalDigits = ParseUnsigned("DecimalDigits", DecimalDigits),
+                DefaultAxisYType = ParseAxisYType(),
                 TradeTime = tradeTime,
             };
         }
@@ -164,6 +170,86 @@
                 En_Us = text?.EnUs ?? string.Empty,
                 Ja_Jp = text?.JaJp ?? string.Empty,
             };
+        }
+
+        /// <summary>
+        /// Reads TradeTime two values at a time. A start time without a stop time is refused, since
+        /// skipping it would leave the market short of a session.
+        /// </summary>
+        private TradeTimeSpanCollection ParseTradeTime()
+        {
+            var tradeTime = new TradeTimeSpanCollection();
+            if (string.IsNullOrEmpty(TradeTime))
+            {
+                return tradeTime;
+            }
+            var times = TradeTime.Split(',');
+            var count = times.Length;
+            // A comma after the last stop time leaves a blank piece, which stands for no time.
+            if (count % 2 != 0 && string.IsNullOrWhiteSpace(times[count - 1]))
+            {
+                count--;
+            }
+            if (count % 2 != 0)
+            {
+                throw BadValue("TradeTime", TradeTime, "a stop time for every start time");
+            }
+            for (int i = 0; i < count; i += 2)
+            {
+                try
+                {
+                    tradeTime.Add(TradeTimeSpan.from_field_string(times[i], times[i + 1]));
+                }
+                catch (System.Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+                {
+                    throw BadValue("TradeTime", times[i] + "," + times[i + 1], "a start and a stop time as HH:mm:ss.fff", e);
+                }
+            }
+            return tradeTime;
+        }
+
+        private short ParseOldId()
+        {
+            if (string.IsNullOrEmpty(OldId))
+            {
+                return 0;
+            }
+            if (!short.TryParse(OldId, out short value))
+            {
+                throw BadValue("old_id", OldId, "a whole number from -32768 to 32767");
+            }
+            return value;
+        }
+
+        private uint ParseUnsigned(string attribute, string text)
+        {
+            if (!uint.TryParse(text, out uint value))
+            {
+                throw BadValue(attribute, text, "a whole number from 0 to 4294967295");
+            }
+            return value;
+        }
+
+        private AxisYType ParseAxisYType()
+        {
+            // TryParse takes any number, so IsDefined has to turn away those without a member.
+            if (!System.Enum.TryParse(DefaultAxisYType, out AxisYType value)
+                || !System.Enum.IsDefined(typeof(AxisYType), value))
+            {
+                throw BadValue("DefaultAxisYType", DefaultAxisYType,
+                    "one of " + string.Join(", ", System.Enum.GetNames(typeof(AxisYType))));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute of this market; the caller throws it.
+        /// </summary>
+        private FormatException BadValue(string attribute, string value, string expected, System.Exception inner = null)
+        {
+            var market = string.IsNullOrEmpty(Id) ? "Market without id" : "Market " + Id;
+            var found = string.IsNullOrEmpty(value) ? "is missing or empty" : "is \"" + value + "\"";
+            return new FormatException(market + ": " + attribute + " " + found + ", expected " + expected + ".", inner);
         }
     }
 
